Closing down a workbook's services is all or nothing today. If looking up the open workbooks, restoring the fills or clearing the highlights throws, the rest of the close-down is skipped and the services stay alive. A throwing Disposed subscriber also keeps later subscribers from being told. If binding the existing names fails while the context is being created, the services already built are never released.

Every part of the close-down should be attempted whatever happens to the others, with failures logged by part rather than thrown from Dispose. A failed creation should clean up after itself and still report its original exception.

Dispose does four things after it unhooks Shutdown: it finds out whether the workbook is still open, restores fills and clears highlights if it is, raises Disposed, and disposes the container. Only the raising of Disposed sits inside a try block. Everything before it is bare, so an exception there leaves the method at once, and the subscribers and the container never get their turn.

That matters more here than in most classes, because the bare part is the one that talks to Excel. Reading Application from the interop workbook, enumerating Workbooks and changing cell fills are all COM calls, and they run just when a workbook may be going away. A COM exception is a realistic outcome at that point. The flag is already set by then, so a second Dispose returns immediately and nothing ever finishes the job.

The Disposed event has a smaller version of the same fault. It is raised with a single Invoke, and a multicast delegate stops at the first handler that throws. The catch logs the exception and the container is still disposed, but any handler registered after the failing one hears nothing. The ribbon controller subscribes to this event and also unsubscribes from it, so it probably relies on the call to let go of a finished context.

The third gap is in the constructor. Once Build has returned, a live container exists, and then the binding manager and the highlighting service are resolved and BindExistingNames runs. If any of these throws, the caller gets an exception and no object, so nobody holds a reference through which the container could be disposed. Names bound before the failure may also have left their fills in the sheet, though that depends on how the binding manager works.

I want one rule for all of it: each part of the close-down runs in its own guarded step, and a failure is logged with the name of that step. A small private helper, RunDisposeStep, takes a description and an action and holds the only try and catch. Dispose then reads as a short sequence: restore the workbook, notify each subscriber, dispose the services. The order stays as it is, so subscribers can still use the container while they run.

Wrapping the whole of Dispose in one try with the container in a finally block would be shorter, and it would save the container. It would still skip the highlights when the fills fail, though, and skip the subscribers when either fails. Separate try blocks written out in place would work, but they would repeat the same catch five times and bury the order of events, which is what a reader of this method most needs to see.

The check for an open workbook moves with the two clearing calls into RestoreWorkbook, which itself runs as a step. If the check throws, I cannot tell whether the sheet can still be touched, so neither clearing call is tried, and the close-down moves on to the subscribers. If the check succeeds, restoring fills and clearing highlights are guarded separately inside it, so one failing leaves the other its chance.

Take an open workbook whose ClearBackground throws. Under the present lines the exception leaves Dispose, ClearHighlighting is not called, Disposed is not raised and the container stays alive. Under the new lines the log gets "Exception on dispose while restoring fills.", the highlights are cleared, every subscriber is called and the container is disposed. With two subscribers of which the first throws, the present code calls only the first, while the new code calls both and logs "Exception on dispose while notifying a subscriber." once.

For the constructor I put the two lookups and BindExistingNames in a try whose catch calls Dispose and rethrows with a bare throw, so the caller receives the original exception with its stack. Using Dispose rather than only disposing the container means that fills from a half-finished binding get the same restoring treatment as on a normal close. Nothing can have subscribed to Disposed yet, and removing a Shutdown handler that was never added should do no harm. The hooking of Shutdown stays after this block, so its comment remains true.

A failed lookup can leave either service field null by the time Dispose runs. The two clearing calls therefore use the null-conditional operator, and a service that was never resolved is simply passed over instead of filling the log with null reference exceptions. The container needs no such care, because the try begins only after Build has assigned it.

Callers notice two differences. Dispose no longer passes on exceptions from the clearing calls, the open check or the container; they go to the log instead, and that includes the case where the Shutdown handler calls it. The logged text also grows from "Exception on dispose." to one that names the step. One thing still has to be checked: the container is given the session handle, so a failed creation may now release that handle, and the factory that passes it in should tolerate a handle that is already released.

Tests should pin the behaviour from outside. One should subscribe two handlers, let the first throw, dispose the context, and assert that the second ran and that Dispose did not throw. Another should make a clearing call fail on an open workbook and assert that Disposed is still raised. A third should make the binding of existing names fail and assert that the very same exception comes out of the constructor and that the services were disposed. Calling Dispose twice should still notify each subscriber exactly once.

@@ -2,10 +2,12 @@
  * Builds the service container for one Excel workbook on top of the session's provider. It
  * registers the workbook, its interop object and its custom document properties alongside the
  * per-workbook services. It then resolves the name binding manager and highlighting service and
- * binds the existing names. The context disposes itself when the workbook's Shutdown event fires.
- * Dispose runs once: it unhooks Shutdown, restores fills and clears highlights only while the
- * interop workbook is still in the application's Workbooks, raises Disposed with any exception
- * logged, and disposes the container last.
+ * binds the existing names; if any of that fails, it disposes what it built and lets the exception
+ * through. The context disposes itself when the workbook's Shutdown event fires. Dispose runs
+ * once: it unhooks Shutdown, restores fills and clears highlights only while the interop workbook
+ * is still in the application's Workbooks, calls each Disposed subscriber, and disposes the
+ * container last. After the unhooking each step stands alone: an exception is logged with the
+ * step's name and does not stop the steps that follow.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
 
         public IServiceProvider ServiceProvider => _serviceContainer;
 
+        /// <summary>
+        /// Raised once, while the services can still be used. Every subscriber is called, even
+        /// when an earlier one throws.
+        /// </summary>
         public event Action Disposed;
 
         public ExcelWorkbookServiceContext(IContextHandle<SessionServiceContext> sessionHandle, Microsoft.Office.Tools.Excel.Workbook workbook)
@@ -64,11 +70,21 @@
             builder.AddService<AnalysisResultManager>();
             _serviceContainer = (QvsServiceProvider)builder.Build();
 
-            _bindingManager = _serviceContainer.GetRequired<NameBindingManager>();
-            _highlightingService = _serviceContainer.GetRequired<ExcelHighlightingService>();
-            // Runs only after the container is built, so the manager's own dependencies are
-            // already resolvable.
-            _bindingManager.BindExistingNames();
+            try
+            {
+                _bindingManager = _serviceContainer.GetRequired<NameBindingManager>();
+                _highlightingService = _serviceContainer.GetRequired<ExcelHighlightingService>();
+                // Runs only after the container is built, so the manager's own dependencies are
+                // already resolvable.
+                _bindingManager.BindExistingNames();
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else could dispose the container.
+                // Dispose logs its own failures, so the original exception is the one that leaves.
+                Dispose();
+                throw;
+            }
 
             // Subscribed last, so if anything above throws, no Shutdown handler is left pointing
             // at a half-built context.
@@ -77,6 +93,9 @@
 
         private void Workbook_Shutdown(object sender, EventArgs e) => Dispose();
 
+        /// <summary>
+        /// Attempts every step of the close-down; a step that fails is logged, not thrown.
+        /// </summary>
         public void Dispose()
         {
             if (_disposedValue)
@@ -86,27 +105,37 @@
             _disposedValue = true;
             _hostWorkbook.Shutdown -= Workbook_Shutdown;
 
-            // A workbook still open gets its own fills back and loses the highlights.
+            RunDisposeStep("restoring the workbook", RestoreWorkbook);
+            // Subscribers run while the container is still alive, so they can still use its
+            // services. Each is called on its own, so one that throws does not silence the rest.
+            foreach (var subscriber in Disposed?.GetInvocationList() ?? new Delegate[0])
+                RunDisposeStep("notifying a subscriber", (Action)subscriber);
+            RunDisposeStep("disposing the services", () => _serviceContainer.Dispose());
+        }
+
+        // A workbook still open gets its own fills back and loses the highlights. Either service
+        // is null when the constructor failed before resolving it.
+        private void RestoreWorkbook()
+        {
             var application = _hostWorkbook.InnerObject.Application;
             if (application.Workbooks.Cast<Microsoft.Office.Interop.Excel.Workbook>().Contains(_hostWorkbook.InnerObject))
             {
-                _bindingManager.ClearBackground();
-                _highlightingService.ClearHighlighting();
+                RunDisposeStep("restoring fills", () => _bindingManager?.ClearBackground());
+                RunDisposeStep("clearing highlights", () => _highlightingService?.ClearHighlighting());
             }
+        }
 
+        // Runs one step of the close-down; an exception is logged so that the next step still runs.
+        private static void RunDisposeStep(string step, Action action)
+        {
             try
             {
-                // Subscribers run while the container is still alive, so they can still use its
-                // services. A subscriber that throws is logged and does not stop the container
-                // from being disposed.
-                Disposed?.Invoke();
+                action();
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception on dispose.", ex);
+                _logger.Error($"Exception on dispose while {step}.", ex);
             }
-
-            _serviceContainer.Dispose();
         }
     }
 }
